Materials that are edited or deleted through this service keep showing their old state in the local list until the next full sync. A deleted material still turns up in lookups, and an edited one still shows its previous values. Once the remote API confirms an edit or a delete, the local list and its file should reflect it by the time the call returns, even if a sync is running, so such a call may wait for that sync. Trouble with the local update must not turn a successful write into a failure. Added materials may keep waiting for the next sync.

The service answers from a local list and goes to the remote API only when that list is empty or an id is not in it. Edits and deletes take the other road: they go straight to the remote, and nothing touches the list afterwards. The header comment says so openly, stating that the local list shows them only after the next sync. The gap is therefore a known property of the design, and what I want is to close it for the two operations where the outcome is unambiguous.

Take a list holding ids m1, m2 and m3, and a call to DeleteAsync with m2. Today the remote deletes the row, the method returns true, and the list still has three entries. GetByIdAsync for m2 then finds it through FirstOrDefault and returns it without asking the remote. A user who has just deleted a material can open it again. With the new lines the list becomes m1 and m3 before DeleteAsync returns, so the same lookup falls through to the remote query.

Editing has the same shape. If m1 is called "Carbon A" and is renamed to "Carbon B", EditAsync returns true while the local lookup keeps giving "Carbon A". That is arguably worse than the delete case, because someone can open the stale record, change another field, and send the old name back to the remote. After the change the row in the list is replaced by the remote's current version, so the next lookup gives "Carbon B".

The bluntest remedy is to call SyncFromRemoteAsync after each write. It would be correct, but it pulls every page to learn about one row, which is a heavy price for fixing a typo in a name. A targeted update of the affected rows gives the same visible result for one extra request on an edit and none at all on a delete.

For an edit I could put the posted object straight into the list. I prefer not to, because the remote probably fills in fields of its own, such as an update time, and the caller may keep changing the object it passed in. Reading the row back avoids both. The request already exists as the fallback part of GetByIdAsync, so I split that part out as FetchByIdAsync. GetByIdAsync still checks the list first and then makes the same request, so its callers see no difference.

The read-back can come up empty, or return something that is not the requested row. In either case I keep the old row and write a warning. Dropping the row would make an existing material vanish from the list, which is more misleading than a stale value that the next sync repairs. I also compare the returned Id with the edited one, so an unexpected body cannot overwrite a good row with a blank one.

The subtle part is a sync that is already running. It may have read the page containing m2 before the delete reached the remote, and it would then publish a list that brings m2 back. If I changed the list immediately, that sync would undo my work. So the local update takes _syncLock, which until now only keeps syncs apart. It waits for the running sync to publish and then applies the change on top, and it also keeps two writes of the cache file from overlapping.

The cost is that an edit or delete issued during a sync returns only after that sync finishes. I considered letting the update run in the background instead, but then the caller could refresh its screen and still see the old row, which is the very problem at hand. The caller's token is honoured during the wait, so nobody is trapped. Since this is a difference in timing that callers can notice, the request mentions it.

By the time the local update starts, the remote has already accepted the write. An exception from there would tell the caller that the write failed, and a retry of the delete would be confusing. UpdateLocalAsync therefore catches everything, including cancellation while waiting, and logs a warning in the same style as the other cache messages. The wait sits outside the inner try, so a cancelled wait never releases a semaphore it did not take.

An empty list needs care. Emptiness is the signal that queries should go to the remote, so putting a single row into an empty list would make that one row look like the whole catalogue. UpdateLocalAsync returns at once in that case. The reverse is harmless: deleting the last remaining row leaves an empty list, and queries go to the remote again, which knows the truth.

Readers may be scanning the list without holding a lock, so I must not change it in place. Both operations build a new list, and only the reference is swapped under _cacheLock. When nothing matches, the callback hands back the same list, and neither the swap nor the file write happens. An edited row keeps its index, so it does not jump to a different place in the order.

DeleteBatchAsync receives its ids as one string and forwards it whole. The separator is probably a comma, since that is the usual convention for such a parameter, though it still has to be checked against the remote. With "m1,m3" the split gives two ids and the example list shrinks to m2. I deliberately do not trim: for "m1, m3" the remote may not recognise the padded id, so leaving m3 in place is the cautious outcome. A wrong guess about the separator would match nothing and leave today's behaviour.

Adding is left alone. The id of a new row is probably assigned by the remote, and the result the service reports is only a yes or no, so there is nothing dependable to look the row up by. Its place in the order would be a guess as well. The same reasoning applies to an edited row that the list does not hold yet: it is skipped and arrives with the next sync. The header comment now spells out this split.

Tests should use a stubbed HTTP handler and a populated list. They should pin that a confirmed delete removes exactly the given ids, that a refused one removes nothing, and that an edit shows the read-back values at the same index. A failing read-back must still give true and keep the old row. An empty list must stay empty after an edit. The most valuable case holds a sync halfway, issues a delete, lets the sync finish with the old row in its pages, and checks that the row is gone.

@@ -3,7 +3,8 @@
  * lookups from it, going to the remote API only when the list is empty or the id is not found in
  * it. The list is loaded from a JSON file when the service is built. SyncFromRemoteAsync replaces
  * it by pulling every page, then writes it back to the file. Add, edit and delete calls go
- * straight to the remote API, so the local list shows them only after the next sync. Category
+ * straight to the remote API. A confirmed edit or delete is then carried over to the local list
+ * and the file, while an added row shows there only after the next sync. Category
  * options and the category tree come from the database through SqlSugar instead.
  */
 using System.Text.Json;
@@ -26,7 +27,9 @@
     private readonly ILoggerService _logger;
 
     /// <summary>
-    /// Lets only one sync run at a time; a second caller waits until the first releases it.
+    /// Lets only one sync or local update run at a time; a second caller waits until the first
+    /// releases it. An update made during a sync is thus applied on top of the synced list and
+    /// is not overwritten by pages that were read before the change.
     /// </summary>
     private readonly SemaphoreSlim _syncLock = new SemaphoreSlim(1, 1);
     private readonly object _cacheLock = new();
@@ -114,6 +117,52 @@
             _logger.Warning($"[密炼物料] 保存本地缓存失败：{ex.Message}");
         }
     }
+
+    /// <summary>
+    /// 远程写入成功后，把变更同步到本地列表和缓存文件
+    /// </summary>
+    /// <remarks>
+    /// The callback must not change the list it is given. It returns a new list, or the same one
+    /// when there is nothing to update. The remote write has already succeeded at this point, so
+    /// any failure here, cancellation included, is only logged.
+    /// </remarks>
+    private async Task UpdateLocalAsync(
+        Func<List<MesMixerMaterial>, Task<List<MesMixerMaterial>>> change, CancellationToken ct)
+    {
+        try
+        {
+            await _syncLock.WaitAsync(ct).ConfigureAwait(false);
+            try
+            {
+                List<MesMixerMaterial> current;
+                lock (_cacheLock) { current = _localCache; }
+                // An empty list sends queries to the remote API. A few rows put into it would be
+                // taken for the complete data, so it stays empty until a sync fills it.
+                if (current.Count == 0) return;
+
+                var next = await change(current).ConfigureAwait(false);
+                if (ReferenceEquals(next, current)) return;
+
+                lock (_cacheLock) { _localCache = next; }
+                await SaveCacheAsync(next).ConfigureAwait(false);
+            }
+            finally
+            {
+                _syncLock.Release();
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.Warning($"[密炼物料] 更新本地缓存失败，等待下次同步：{ex.Message}");
+        }
+    }
+
+    private Task RemoveFromLocalAsync(string[] ids, CancellationToken ct)
+        => UpdateLocalAsync(list =>
+        {
+            var next = list.Where(x => !ids.Contains(x.Id)).ToList();
+            return Task.FromResult(next.Count == list.Count ? list : next);
+        }, ct);
 
     // ===================== 同步 =====================
 
@@ -279,6 +328,14 @@
         if (local != null) return local;
 
         // 兜底：用单体查询
+        return await FetchByIdAsync(id, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// 直接向远程查询单条物料，不经过本地列表
+    /// </summary>
+    private async Task<MesMixerMaterial?> FetchByIdAsync(string id, CancellationToken ct)
+    {
         var url = BaseUrl + "/mes/material/mixerMaterial/anon/queryById?id=" + Uri.EscapeDataString(id);
         using var client = CreateClient();
         var resp = await client.GetAsync(url, ct).ConfigureAwait(false);
@@ -300,15 +357,43 @@
     /// Add and edit both succeed only when the HTTP status is a success and the body passes
     /// IsSuccessResultAsync.
     /// </summary>
-    public Task<bool> EditAsync(MesMixerMaterial material, CancellationToken ct = default)
-        => PostJsonAsync(BaseUrl + "/mes/material/mixerMaterial/anon/edit", material, ct);
+    public async Task<bool> EditAsync(MesMixerMaterial material, CancellationToken ct = default)
+    {
+        if (!await PostJsonAsync(BaseUrl + "/mes/material/mixerMaterial/anon/edit", material, ct).ConfigureAwait(false))
+            return false;
+
+        await UpdateLocalAsync(async list =>
+        {
+            // A row the list does not hold yet arrives with the next sync.
+            var index = list.FindIndex(x => x.Id == material.Id);
+            if (index < 0) return list;
+
+            // The row is read back rather than copied from the request, so values set by the
+            // server are included.
+            var fresh = await FetchByIdAsync(material.Id, ct).ConfigureAwait(false);
+            if (fresh == null || fresh.Id != material.Id)
+            {
+                _logger.Warning($"[密炼物料] 编辑后未取回最新数据，保留本地旧数据，id：{material.Id}");
+                return list;
+            }
+
+            var next = new List<MesMixerMaterial>(list);
+            next[index] = fresh;
+            return next;
+        }, ct).ConfigureAwait(false);
+        return true;
+    }
 
     public async Task<bool> DeleteAsync(string id, CancellationToken ct = default)
     {
         var url = BaseUrl + "/mes/material/mixerMaterial/anon/delete?id=" + Uri.EscapeDataString(id);
         using var client = CreateClient();
         var resp = await client.DeleteAsync(url, ct).ConfigureAwait(false);
-        return resp.IsSuccessStatusCode && await IsSuccessResultAsync(resp, ct).ConfigureAwait(false);
+        if (!resp.IsSuccessStatusCode || !await IsSuccessResultAsync(resp, ct).ConfigureAwait(false))
+            return false;
+
+        await RemoveFromLocalAsync(new[] { id }, ct).ConfigureAwait(false);
+        return true;
     }
 
     public async Task<bool> DeleteBatchAsync(string ids, CancellationToken ct = default)
@@ -317,7 +402,13 @@
         var url = BaseUrl + "/mes/material/mixerMaterial/anon/deleteBatch?ids=" + Uri.EscapeDataString(ids);
         using var client = CreateClient();
         var resp = await client.DeleteAsync(url, ct).ConfigureAwait(false);
-        return resp.IsSuccessStatusCode && await IsSuccessResultAsync(resp, ct).ConfigureAwait(false);
+        if (!resp.IsSuccessStatusCode || !await IsSuccessResultAsync(resp, ct).ConfigureAwait(false))
+            return false;
+
+        // Ids are compared exactly as they were sent, without trimming, so a padded id that the
+        // server may not have recognised stays in the local list.
+        await RemoveFromLocalAsync(ids.Split(',', StringSplitOptions.RemoveEmptyEntries), ct).ConfigureAwait(false);
+        return true;
     }
 
     // ===================== 分类选项（SqlSugar 查 sys_category）=====================
